When the main module-association check is filled from the source record, only its Value is set and its Result stays as it was. Explicitly mapped checks get Result updated too. Checks that carry a Result should show the linked source record there as well, so both kinds of check behave the same.

The explicit mapping loop writes the resolved token into a check's Value and, when `check["Result"] != null`, into Result as well. So any check whose layout has a Result property, even one holding JSON null, ends up with Value and Result in agreement. ApplyMainAssociation does not follow this. It sets only `mainCheck["Value"]` to the option object, or to a one-item array, and its summary states that Result is not touched. A layout that reads Result for a module-association check therefore sees the template's placeholder rather than the linked record. The header comment already presents Value plus Result as the normal way this helper fills a check, so the gap is in ApplyMainAssociation and not in the layout.

I want to follow the mapping loop's rule exactly. That means using the same presence test, so an absent Result is never created and an existing Result is always overwritten, including one holding JSON null. I don't want a second rule, such as writing Result only when it is null, because then the two paths would disagree again. The value has to be chosen once, object or array, and stored in a local typed as JToken. A bare `var` would not compile with a JArray/JObject conditional. Result gets a DeepClone of that value. Newtonsoft would clone an already parented token on assignment anyway, but the explicit clone makes it clear that the two properties do not share a node.

Take source_module_id "4", source_record_id "120" and source_record_name "Fire", with a single-select main check whose Result is null. Today Value becomes {"OptionId":120,"OptionText":"Fire"} and Result stays null. With the change, Result becomes that same object. For a multiple-selection check, both properties get [{"OptionId":120,"OptionText":"Fire"}]. A check with no Result property gains nothing. When the source ids are missing or not positive, nothing changes, because the early returns come before this code.

Tests should pin four things. A null Result is replaced. An absent Result stays absent. The multiple-selection case puts the array into both properties. A check with its own explicit key still keeps its mapped value, since it is never chosen as the main association. The summary comment also has to be corrected.

@@ -149,7 +149,8 @@
         /// Sets at most one check, and only when source_module_id and source_record_id are both
         /// positive integers. For example, ids 4 and 120 with name "Fire" give Value
         /// {"OptionId":120,"OptionText":"Fire"}. The value is wrapped in a one-item array when the
-        /// check allows multiple selection. Result is not touched here.
+        /// check allows multiple selection. As in the explicit mapping, Result receives the same
+        /// value whenever the check has a Result property.
         /// </summary>
         private void ApplyMainAssociation(JArray sections, Dictionary<string, string> resolvedFields)
         {
@@ -167,7 +168,14 @@
                 ["OptionText"] = sourceRecordName ?? string.Empty
             };
 
-            mainCheck["Value"] = IsMultipleSelection(mainCheck) ? new JArray(option) : option;
+            JToken associationValue = IsMultipleSelection(mainCheck) ? new JArray(option) : option;
+            mainCheck["Value"] = associationValue;
+            // Same rule as the mapping loop: an existing Result, even one holding JSON null, is
+            // overwritten, while a check without a Result property does not gain one.
+            if (mainCheck["Result"] != null)
+            {
+                mainCheck["Result"] = associationValue.DeepClone();
+            }
             _logger.Information(
                 "Main association check {CheckId} set to source record {RecordId}",
                 mainCheck["Id"]?.ToString(),
